Scene spells out the WPA and WPB waypoint lines separately, each with its own loop style and its own hand-computed x offset. State the shared layout rule, evenly spaced and centred on x 0, once, and keep every waypoint's name, position and creation order unchanged.

Scene builds two straight lines of waypoints that follow the same rule, but the code hides it. The WPA line is a LINQ projection with x at 10 * i - 35, and the WPB line is a for loop with x at 10 * i - 65. The 35 and 65 look arbitrary, yet each is simply what centres its line on x 0 for its number of points. Anyone who lengthens a line has to work the offset out again, and the comments repeat the formula, so they can drift from the code as well.

I want one helper that takes the name prefix, the number of points and the z, and derives the starting x from the count. A smaller step would be to pass the offset in, but that keeps the magic numbers, and with them the chance of a line that is off centre. WPB7a, WPB8a, WP1 and WP2 follow no such rule, so they stay as direct Point calls. The helper goes through Point too, so every position still lands in waypoints.

With six points the first x is -10 * 5 / 2, which is -25, and the sixth is -25 + 50, which is 25; today 10 * 1 - 35 and 10 * 6 - 35 give the same two values. With twelve points the ends are -55 and 55, matching 10 * 1 - 65 and 10 * 12 - 65. These are all small whole numbers that a float holds exactly, so a comparison of positions sees no rounding difference.

The one trap is laziness. Scene has no use for the WPB transforms, so if the helper returned an unevaluated query, those points would never be created. It therefore has to build the array before returning, which also keeps the creation order: WPA1 to WPA6, then WPB1 to WPB12. No new test is needed, since this is fixture code; the existing tests that check destinations against waypoints probably exercise it enough.

@@ -45,10 +45,10 @@
         // door left by one test could block the next.
         Doors_DD.doorClosed = Doors_SD.doorClosed = false;
         Build<CameraShaker>("Main Camera");
-        // WPA1..WPA6 lie on z 20 at x = 10·i − 35, giving −25, −15, …, 25.
-        wpa = Enumerable.Range(1, 6).Select(i => Point("WPA" + i, 10 * i - 35, 20)).ToArray();
-        // WPB1..WPB12 lie on z −30 at x = 10·i − 65, giving −55 through 55 in steps of 10.
-        for (int i = 1; i <= 12; i++) Point("WPB" + i, 10 * i - 65, -30);
+        // WPA1..WPA6 lie on z 20, from x −25 to 25.
+        wpa = Row("WPA", 6, 20);
+        // WPB1..WPB12 lie on z −30, from x −55 to 55.
+        Row("WPB", 12, -30);
         Point("WPB7a", 5, -40); Point("WPB8a", 15, -40);
         Point("WP1", 0, 10); Point("WP2", 0, 30);
     }
@@ -63,6 +63,17 @@
         p.transform.position = new Vector3(x, y, z);
         waypoints.Add(p.transform.position);
         return p.transform;
+    }
+
+    /// <summary>
+    /// Lays out count points, named prefix plus 1, 2, …, along x at floor level, 10 units apart and
+    /// centred on x 0. ToArray creates them at once, even when the caller ignores the result.
+    /// </summary>
+    Transform[] Row(string prefix, int count, float z)
+    {
+        const float gap = 10;
+        float first = -gap * (count - 1) / 2;
+        return Enumerable.Range(1, count).Select(i => Point(prefix + i, first + gap * (i - 1), z)).ToArray();
     }
 
     // The target prefab: body, agent (off until landing), controller, collider, audio, the airborne
